TextSpacing always widens a line by pushing its letters to the right and leaving the first one in place. That suits left-aligned text, but a centred label drifts off centre and a right-aligned one runs past its right edge, and the drift grows with the length of the line. Let a user opt in to having the widened lines respect the alignment set on the Text: centred lines stay centred, right-aligned lines keep their right edge, line by line. Labels that do not opt in must look exactly as they do now.

The effect adds a horizontal offset to every character: _textSpacing times the character's index within its line. The loop starts at line.StartVertexIndex + 6, so the first character of a line never moves and everything after it goes right. All the extra width therefore lands on the right-hand side, whatever the alignment of the Text is.

That is correct only for left alignment. By the time the mesh reaches this effect, the glyphs have already been placed for the chosen alignment, and the offset disturbs that placement. A line with n characters grows by (n - 1) times _textSpacing. A centred line then has its middle displaced by half that amount, and a right-aligned line has its last letter displaced by the full amount.

Take the one-line text "ABC" with a spacing of 10, centred. Today A moves by 0, B by 10 and C by 20, so the middle of the word sits 10 units right of where the Text put it. With the option on, the growth is 2 gaps times 10, which is 20, and half of that is taken back: A moves by -10, B by 0 and C by 10. Right-aligned, the same word gets -20, -10 and 0, so C stays on its edge.

Lines of different length make the fault more obvious. With "Guide\nDrag the page up and down" and a spacing of 4, the last letter of the first line moves by 16 and the last letter of the second by 96. If such a text were centred, the two lines would be off by 8 and 48, so they would no longer even share a centre. The correction therefore has to be worked out per line and not once for the mesh.

The main scene adds this component to exactly that guide text and sets only _textSpacing to 4. It must keep its current look, and I do not know which alignment it has. So the behaviour is an opt-in bool, _followAlignment, which defaults to false. Applying the correction to everyone would arguably be the better default for a new component, but it would silently move every centred or right-aligned label already in use.

The amount to take back is _textSpacing times the number of gaps times a factor for the alignment: 0 for left, 0.5 for centre and 1 for right. Text already exposes its alignment as a TextAnchor, so a small switch folds the nine values into those three factors. I prefer that to a separate setting for the anchor on this component, because a second setting could disagree with the Text and would have to be kept in step by hand.

The number of gaps needs care. The length given to Line is not the number of visible characters: the first line and the middle lines are built with lines[i].Length + 1, to leave room for the newline. The first line gets that extra one even when it is the only line. Deriving gaps from VertexCount would give "ABC" 3 gaps where it has 2, and would pull a centred word 5 units too far left at a spacing of 10.

So Line has to carry the real character count beside the range length. I add a constructor with a third argument for it and keep the two-argument form, which treats every counted character as visible. That is right for the last line, built with plain lines[i].Length, so that call can stay as it is. It also keeps the public constructor usable for any other code that may call it. A GapCount property then answers the one question the effect asks.

An empty line, such as the middle of "A\n\nB", has a character count of 0, and count minus one would be -1. GapCount clamps that to 0, so such a line has no shift. A line with a single character also has 0 gaps and stays exactly where the Text placed it, which is what centring or right alignment should give for one letter.

The first character is the other thing that has to change. Skipping six vertices is fine while its offset is always zero, but a line that is pulled back must move its first character too, or A in the "ABC" example would stay at 0 while B also sits at 0 offset, closing the gap between them. The loop therefore starts at the line's first vertex when there is a shift, and six vertices later when there is none.

I could start at the first vertex in every case, since adding zero changes no position. Keeping the old start for an unshifted line means that with the option off the loop visits the same indexes, computes the same offsets and writes the same vertices as now. That makes the promise to existing labels easy to check by reading. The bounds check inside the loop is still needed, because the counted newline can point past the end of the stream.

Negative spacing works without special handling. With -2 and "ABC" centred, the growth is -4 and the shift is -2, so the offsets become 2, 0 and -2: the letters tighten around the middle. The mapping from stream vertices back to the quad vertices does not depend on the offset, so it needs no attention.

There is a limit I want to state rather than hide. Lines come from splitting text.text on '\n', so a row that Unity wraps on its own belongs to the same Line as the row before it, and its offsets already continue from that row today. Following the alignment cannot put such rows right, since the gap count covers the whole paragraph. Solving that means a different source for the line ranges, which is a separate piece of work, so the field's comment says the option expects explicit line breaks.

A test should build a quad mesh for "ABC" with spacing 10 and pin the offsets for left, centre and right: 0, 10, 20, then -10, 0, 10, then -20, -10, 0. It should repeat the centred case with the option off and expect 0, 10, 20. A two-line text with unequal lengths should show each line using its own shift, and a text with an empty line and one with a single letter should show no movement there.

@@ -3,7 +3,9 @@
  * times the character's position within its line. It reads the triangle-list vertex stream, with 6
  * vertices per character, splits the text on newlines into Line ranges over that stream, and
  * writes the moved vertices back into the helper's 4-vertex quads. The Line ranges make the offset
- * restart at zero on each line.
+ * restart at zero on each line. With _followAlignment set, each line is also moved back by the
+ * share of its added width that the Text alignment calls for, so centred lines stay centred and
+ * right-aligned lines keep their right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public float _textSpacing = 1.0f;
 
     /// <summary>
+    /// When set, the added width is spread according to the alignment of the Text: to both sides
+    /// for centred text and to the left for right-aligned text. When not set, lines always grow to
+    /// the right. Lines are told apart by '\n' only, so rows wrapped by the Text itself are treated
+    /// as one long line; use explicit line breaks with this option.
+    /// </summary>
+    public bool _followAlignment = false;
+
+    /// <summary>
     /// 重写父类和文本间距计算（）
     /// </summary>
     /// <param name="vh"></param>
@@ -42,6 +52,9 @@
         vh.GetUIVertexStream(vertexList);
 
         int count = vh.currentIndexCount;
+        // Share of each line's added width that is taken back on the left
+        float alignmentFactor = _followAlignment ? GetAlignmentFactor(text.alignment) : 0f;
+
         // 拆分文本按换行符 返回数组
         string[] lines = text.text.Split('\n');
         // 实例化每行文本（每一个包含起始位置）
@@ -52,12 +65,12 @@
         {
             if (i == 0)
             {
-                allLines[i] = new Line(0, lines[i].Length + 1);
+                allLines[i] = new Line(0, lines[i].Length + 1, lines[i].Length);
             }
             // 取最后一个vertex的 结束位置 一段文本分开处理，一行一起处理，这样保证所有line的连续性
             else if (i > 0 && i < allLines.Length - 1)
             {
-                allLines[i] = new Line(allLines[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
+                allLines[i] = new Line(allLines[i - 1].EndVertexIndex + 1, lines[i].Length + 1, lines[i].Length);
             }
             else
             {
@@ -68,10 +81,17 @@
         // 遍历所有line 单行文本的字数+1 *6
         foreach (Line line in allLines)
         {
-            // Starting 6 vertices in leaves each line's first character in place; the bounds check
-            // skips indexes past the stream, such as the extra character counted for the final
-            // '\n'-less line of a one-line text.
-            for (int i = line.StartVertexIndex + 6; i <= line.EndVertexIndex; ++i)
+            // Distance the whole line moves back so that it keeps its alignment; for example,
+            // 3 centred characters with a spacing of 10 grow by 20 and move back by 10.
+            float lineShift = _textSpacing * line.GapCount * alignmentFactor;
+
+            // Starting 6 vertices in leaves the line's first character in place, which is only
+            // right when the line is not moved back.
+            int firstIndex = lineShift == 0f ? line.StartVertexIndex + 6 : line.StartVertexIndex;
+
+            // The bounds check skips indexes past the stream, such as the extra character counted
+            // for the final '\n'-less line of a one-line text.
+            for (int i = firstIndex; i <= line.EndVertexIndex; ++i)
             {
                     if (i < 0 || i >= vertexList.Count)
                         continue;
@@ -79,9 +99,10 @@
                     var v = vertexList[i];
 
                     // Integer division gives the character's index within its line, so the k-th
-                    // character moves k times _textSpacing; for example, vertex 25 on a line
-                    // starting at 18 is character 1.
-                    v.position += new Vector3(_textSpacing * ((i - line.StartVertexIndex) / 6), 0, 0);
+                    // character moves k times _textSpacing, less the line's shift; for example,
+                    // vertex 25 on a line starting at 18 is character 1.
+                    float offset = _textSpacing * ((i - line.StartVertexIndex) / 6) - lineShift;
+                    v.position += new Vector3(offset, 0, 0);
                     vertexList[i] = v;
 
                     // Stream vertices 0, 1 and 2 of a character are quad vertices 0, 1 and 2, and
@@ -99,23 +120,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of a line's added width that lies left of the point the alignment holds in place:
+    /// 0 for left, 0.5 for centre and 1 for right.
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
 
 /// <summary>
 /// Range of one text line in the 6-vertices-per-character stream, where the end index is start +
-/// length * 6 - 1.
+/// length * 6 - 1. The length may count the line's newline; GapCount never does.
 /// </summary>
 public class Line
 {
     private int _startVertexIndex; 
     private int _endVertexIndex;
     private int _vertexCount;
-
+    private int _charCount;
+
+    // For a line without a newline of its own, where every counted character is visible.
     public Line(int startVertexIndex, int length)
+        : this(startVertexIndex, length, length)
+    {
+    }
+
+    // charCount is the number of characters in the line without its newline.
+    public Line(int startVertexIndex, int length, int charCount)
     {
         _startVertexIndex = startVertexIndex;
         _endVertexIndex = length * 6 - 1 + startVertexIndex;
         _vertexCount = length * 6;
+        _charCount = charCount;
+    }
+
+    /// <summary>
+    /// Number of gaps between the line's characters, 0 for an empty line.
+    /// </summary>
+    public int GapCount
+    {
+        get
+        {
+            return Mathf.Max(0, _charCount - 1);
+        }
     }
 
     public int StartVertexIndex
